A login can succeed at the service while the caller never receives credentials for it. This happens when the token is cancelled before the result is packaged, and when the returned account data cannot be read as JSON. The session id is then dropped, so nobody can log that session out and it stays open. Any session that was opened but not handed to the caller should be logged out again, including when the login only completes after the cancellation. What the caller sees from login should stay the same, and a failure of this background logout should not surface.

Login starts the subscription authenticator's login and hangs a continuation on it that turns the result into credentials. The session exists as soon as the inner login completes with a LoginResult, but the caller only learns the session id if that continuation runs to its end. Between those two points the id lives in one place only, the inner task's result, and nothing reads it once the continuation is cancelled or throws.

There are two ways to lose it. The continuation is created with the caller's token, so a token signalled before the delegate starts cancels the returned task, whatever the inner login has done or goes on to do. The other way is a throw after the fault check: the assertion on Data, or JObject.Parse on text that is not a JSON object. In each case the caller gets a cancelled or faulted task with no session id, and Logout needs credentials that the caller never had.

Take an inner login that yields LoginResult "abc" and Data "oops". Today JObject.Parse throws a JsonReaderException, the returned task faults, and "abc" is forgotten. With the new code the returned task faults in the same way, and afterwards a logout goes out with SessionId "abc" and the username. If the Data is {"membership":"active"} and the token is signalled just before the delegate starts, the returned task is cancelled both today and afterwards, but "abc" is now logged out as well.

The obvious fix would be a try/catch inside the delegate, with a logout in the catch. That handles the parse failure but not the cancellation, because a cancelled continuation never enters its delegate. Handing CancellationToken.None to that continuation and checking the token inside would let the delegate run, but it costs something: a task created with the token becomes cancelled as soon as the token is signalled, whereas this variant would make the caller wait for the inner login. An OperationCanceledException thrown there would also fault the task instead of cancelling it, since the task would no longer be tied to that token.

So I leave the packaging continuation alone and attach a second one to the task it returns. With NotOnRanToCompletion it runs exactly when the caller ends up without credentials, so a normal login never triggers a logout. If the token is signalled while the delegate is already running, the delegate can still finish; the caller then holds valid credentials and the session is rightly left to them.

The second continuation cannot read the inner result straight away. The returned task can be cancelled while the inner login is still in flight, and although the inner login gets the same token, it may already be past the point where it heeds it. I therefore chain a further continuation on the inner login with OnlyOnRanToCompletion. It waits for a late success and ends that session, and it does nothing if the inner login faults or is cancelled, because then there is no session id to use.

The logout itself must not use the caller's token, which in the cancellation case is already signalled, so it gets CancellationToken.None. A null session id is skipped, which matches the case the first assertion guards against. Nobody awaits this logout, so I start it through Task.Run, which turns a synchronous throw into a faulted task too, and a small continuation marks any exception as handled. That does swallow a failed cleanup, but the caller has already been told the login did not work and could do nothing more with the second error.

The credentials used for this logout carry the authenticated flag, the session id and the username. I leave the paid flag unset, since the Data may be exactly what could not be read, and logging out probably does not depend on it. It still has to be checked that the subscription authenticator accepts a logout from a pool thread, and that a late logout of one session does not disturb a newer login for the same user.

Callers construct this class with a thread, a subscription and a username, and none of that changes. Tests should pin four things: a normal login sends no logout; unreadable Data faults the login and logs out the session id exactly once; a token cancelled while the inner login is held back, then released successfully, gives a prompt cancelled task followed by one logout; and a throwing logout leaves the login's own outcome untouched. The cleanup runs in the background, so the tests have to wait for the logout instead of checking right after the login ends.

@@ -3,7 +3,9 @@
  * delegates to a CredentialsSubscriptionAuthenticator built in the constructor. A thread-pool
  * continuation then reads the returned Data as JSON to decide whether the membership is paid, and
  * packages LoginResult as the session id together with the username given at construction. Logout
- * passes straight through to the same authenticator. The constructor asserts that it runs on the
+ * passes straight through to the same authenticator. When a login goes through but yields no
+ * credentials, because it was cancelled or its Data could not be read, its session is logged out
+ * in the background. The constructor asserts that it runs on the
  * watchable thread.
  */
 using System;
@@ -36,7 +38,8 @@
         #region IStreamingServiceAuthenticator implementation
         public Task<CalmRadioCredentials> Login(CancellationToken aCancellationToken)
         {
-            return iSubscriptionAuthenticator.Login(aCancellationToken)
+            var login = iSubscriptionAuthenticator.Login(aCancellationToken);
+            var credentials = login
                 .ContinueWith(t =>
                 {
                     // Rethrowing the AggregateException makes the returned task fault. Because of
@@ -45,6 +48,8 @@
                     if (t.IsFaulted)
                         throw t.Exception;
 
+                    // The session is open from here on. If anything below throws, the caller never
+                    // gets its id, and the continuation after this one logs it out.
                     Do.Assert(t.Result.LoginResult != null);
                     Do.Assert(t.Result.Data != null);
                     var json = JObject.Parse(t.Result.Data);
@@ -62,6 +67,20 @@
                         IsPaidSubscription = isPaid
                     };
                 }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+
+            // Without credentials the caller has no session id to log out with. The login may still
+            // succeed after the returned task is cancelled, so its own completion is awaited first.
+            credentials.ContinueWith(c =>
+            {
+                login.ContinueWith(t => EndUnclaimedSession(new CalmRadioCredentials
+                {
+                    IsAuthenticated = true,
+                    SessionId = t.Result.LoginResult,
+                    UserId = iUsername
+                }), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
+
+            return credentials;
         }
 
         public Task Logout(IStreamingServiceCredentials aCredentials, CancellationToken aCancellationToken)
@@ -70,5 +89,17 @@
         }
 
         #endregion IStreamingServiceAuthenticator implementation
+
+        private void EndUnclaimedSession(CalmRadioCredentials aCredentials)
+        {
+            if (aCredentials.SessionId == null)
+                return;
+
+            // The login's token may already be cancelled, so it is not used here. Nobody waits for
+            // this logout, so a failure is marked as handled and dropped.
+            Task.Run(() => iSubscriptionAuthenticator.Logout(aCredentials, CancellationToken.None))
+                .ContinueWith(t => t.Exception.Handle(e => true),
+                              CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 }
